The three bulk operations for brand cint countries accept an unset id and send it to the server as an all-zero Guid. One of them applies to all brands, so a forgotten assignment should not leave the client. Calling any of the three with an empty id should fail with an ArgumentException naming the offending parameter, and no request should be sent. Calls with real ids must behave as they do now.

The three bulk methods, InsertGlobalCountriesForBrandBulk, EditForBrandBulk and AddCintCountryToBrands, each take a Guid and go straight to building a POST. AddCintCountryToBrands shows the rest of the pattern in full: the id is turned into text with ToString, put into the path, and the request is sent. A Guid is a struct, so a caller who forgets to set it does not hold null but Guid.Empty, which formats as a perfectly well-formed path segment. Nothing on this side notices. That matters most for AddCintCountryToBrands, where the id in the path is the only input and the route is enable_country_all_brands.

Take AddCintCountryToBrands(Guid.Empty). Under the present lines it posts to brandcintcountries/enable_country_all_brands/00000000-0000-0000-0000-000000000000 and the caller gets whatever the server makes of that. I want the same call to end in an ArgumentException whose ParamName is cint_country_id, before a RestRequestEx exists. With an id such as 11111111-1111-1111-1111-111111111111 the check passes and the path ends in that id, exactly as it does today.

I throw rather than hand back a failed ItemResult, because I do not want to guess how that type expresses an error raised on the client, and an unset id is a programming mistake rather than a server answer. The comparison is the same for all three methods, so one small private static helper holds it along with the message, and each method passes its own parameter name through nameof. I keep the check to the bulk operations, since they are where one wrong id can reach furthest. An all-zero id is probably never a real brand or country key on the server, but that assumption is worth confirming, because such a call stops being possible.

The methods are async, so the exception does not escape at the moment of the call; it is stored in the returned task and surfaces when the caller awaits it. That fits how callers already have to consume these methods, and I see no reason to split each one into a checking wrapper and an async core. The check covers the id only: the request objects passed to the two brand-scoped methods are left alone. Signatures and return types stay put, and the SDK class, which creates this endpoint once and exposes it as BrandCintCountry, needs nothing new. The header comment claims that every method follows one path from building the request to returning the result, so it needs a sentence about the bulk check, and each method should document the exception.

A test should await each of the three methods with Guid.Empty and expect an ArgumentException with the right ParamName: brand_id for the two brand-scoped ones, cint_country_id for the third. It should also establish that Sdk.ExecuteAsync is never reached in those cases, and that a non-empty id still produces the same path as before.

@@ -3,6 +3,8 @@
  * offers three bulk POST operations and a v2 lookup by brand and template. Every method follows
  * the same path: build a fresh RestRequestEx, fill path placeholders with AddUrlSegment, attach
  * query parameters or a JSON body, await Sdk.ExecuteAsync and return the typed result unchanged.
+ * The three bulk operations check their id before that and throw an ArgumentException for an
+ * empty Guid, so an unset id never reaches the server as a bulk change.
  * The constructor sits between the bulk and the single-record methods, but declaration order has
  * no effect on behavior.
  */
@@ -22,8 +24,11 @@
         /// POSTs the request object as JSON to enable_for_brand, with the brand id in the path.
         /// Unlike the edit variant, it is typed to return a single BrandCintCountryInfo.
         /// </summary>
+        /// <exception cref="ArgumentException">brand_id is an empty Guid.</exception>
         public async Task<ItemResult<BrandCintCountryInfo>> InsertGlobalCountriesForBrandBulk(Guid brand_id, BrandEnableGlobalRequest enable_request)
         {
+            RequireBulkId(brand_id, nameof(brand_id));
+
             var request = new RestRequestEx(Method.POST);
             request.Resource = $"brandcintcountries/enable_for_brand/{{brand_id}}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
@@ -36,8 +41,11 @@
         /// body, and the result is typed as a list of BrandCintCountry, not the Info model used
         /// elsewhere in this class.
         /// </summary>
+        /// <exception cref="ArgumentException">brand_id is an empty Guid.</exception>
         public async Task<ItemResult<List<BrandCintCountry>>> EditForBrandBulk(Guid brand_id, BrandCintCountryBulkRequest input)
         {
+            RequireBulkId(brand_id, nameof(brand_id));
+
             var request = new RestRequestEx(Method.POST);
             request.Resource = $"brandcintcountries/edit_for_brand_bulk/{{brand_id}}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
@@ -49,12 +57,27 @@
         /// Sends a POST with no body. The cint country id in the path is the only input, and the
         /// result is typed as a list of BrandCintCountry.
         /// </summary>
+        /// <exception cref="ArgumentException">cint_country_id is an empty Guid.</exception>
         public async Task<ItemResult<List<BrandCintCountry>>> AddCintCountryToBrands(Guid cint_country_id)
         {
+            RequireBulkId(cint_country_id, nameof(cint_country_id));
+
             var request = new RestRequestEx(Method.POST);
             request.Resource = $"brandcintcountries/enable_country_all_brands/{{cint_country_id}}";
             request.AddUrlSegment("cint_country_id", cint_country_id.ToString());
             return await Sdk.ExecuteAsync<ItemResult<List<BrandCintCountry>>>(request);
+        }
+
+        /// <summary>
+        /// Rejects an unset id for the bulk operations. A Guid cannot be null, so a forgotten
+        /// assignment shows up as Guid.Empty and would otherwise form a valid-looking path.
+        /// </summary>
+        private static void RequireBulkId(Guid id, string parameter_name)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A bulk operation needs a non-empty id.", parameter_name);
+            }
         }
 
 
